The conflict viewer crashes instead of opening when the ColourCV or BackCV setting is malformed. This happens when a setting has fewer than three values, contains a non-number, or has a channel outside 0–255. A bad colour setting should simply be ignored: the tree keeps its default colour and the conflicts are still shown. Valid settings must behave exactly as they do now.

The constructor reads the ColourCV and BackCV settings the same way. It splits the string on commas, calls int.Parse on cols[0], cols[1] and cols[2], and passes the three numbers to Color.FromArgb. None of these steps is checked, so any slip in a hand-edited or older settings value turns into an exception thrown from the constructor. The editor creates the viewer with new ConflictViewer(_xdata, this).Show(this), so one bad colour string keeps the user from seeing the conflicts at all. That list is the only reason the window exists, and the colours are cosmetic.

There are three distinct failures. A setting such as "0,0" gives a two-element array, and cols[2] throws IndexOutOfRangeException. A setting such as "red,0,0" makes int.Parse throw FormatException. A setting such as "300,0,0" parses fine, but Color.FromArgb rejects a channel above 255 with ArgumentException. Under the new code, each of these leaves ForeColor or BackColor untouched. A valid "0,0,255" still produces blue, just as today.

I could wrap each block in try/catch, but that duplicates the handling in both places and hides which inputs count as valid. Instead I want one private static helper that both settings go through. It returns false when there are fewer than three parts, when a part is not an integer, or when a value falls outside 0 to 255, and otherwise hands back the colour. int.TryParse(string, out int) uses the same number style as int.Parse, so values with surrounding spaces such as "0, 0, 255" are accepted exactly as before. I also keep the current tolerance for extra parts: "0,0,255,7" works today by ignoring the fourth value. Rejecting it would break a string that currently works, so the check is only that at least three parts exist. The BackCV block names its local foreground even though it sets BackColor; I rename it to background while touching it. The comment about the expected format has to say what now happens to a bad value.

The font block stays as it is. The order of operations stays too: the tree is filled and sorted first, then the colours and font are applied. So the conflicts themselves are unaffected by any setting.

A test should open the viewer with ColourCV set to "0,0" and BackCV set to "300,0,0". It should check that the window appears and that the tree's ForeColor and BackColor equal the TreeView defaults. A second case should set ColourCV to "0,0,255" and check that ForeColor has R 0, G 0, B 255. That pins down that valid settings still apply.

@@ -38,20 +38,19 @@
 			// Load modified settings
 			if (editor.Config.Settings.ContainsKey("ColourCV"))
 			{
-				// Each colour setting must hold three comma-separated integers in red, green, blue
-				// order, such as "0,0,255" for blue.
-				string colour = editor.Config.Settings["ColourCV"];
-				string[] cols = colour.Split(new char[] {','});
-				Color foreground = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
-				treeConflicts.ForeColor = foreground;
+				// Each colour setting must hold three comma-separated integers from 0 to 255 in red,
+				// green, blue order, such as "0,0,255" for blue. A setting that does not is ignored
+				// and the tree keeps its default colour.
+				Color foreground;
+				if (TryParseColour(editor.Config.Settings["ColourCV"], out foreground))
+					treeConflicts.ForeColor = foreground;
 			}
 
 			if (editor.Config.Settings.ContainsKey("BackCV"))
 			{
-				string colour = editor.Config.Settings["BackCV"];
-				string[] cols = colour.Split(new char[] {','});
-				Color foreground = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
-				treeConflicts.BackColor = foreground;
+				Color background;
+				if (TryParseColour(editor.Config.Settings["BackCV"], out background))
+					treeConflicts.BackColor = background;
 			}
 
 			if (editor.Config.Settings.ContainsKey("FontCV"))
@@ -69,6 +68,25 @@
 		private void ClickOK(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+
+		private static bool TryParseColour(string setting, out Color colour)
+		{
+			colour = Color.Empty;
+			string[] cols = setting.Split(new char[] {','});
+			if (cols.Length < 3)
+				return false;
+
+			int[] rgb = new int[3];
+			for (int i=0;i<3;i++)
+			{
+				if (!int.TryParse(cols[i], out rgb[i]) || rgb[i] < 0 || rgb[i] > 255)
+					return false;
+			}
+
+			colour = Color.FromArgb(rgb[0], rgb[1], rgb[2]);
+			return true;
 		}
 
 
